The course edit page does not tell adding a course apart from editing one. The title label is never filled in. An ID that names no course shows an empty, fully editable form. A SubjectID or stored subject/term that is missing from the drop-downs crashes the page. Saving always logs "saved or modified", and it returns to the subject from the query string, even when that is -1 or not the subject the course was saved under.

The page should show which mode it is in and refuse to edit a missing course. It should keep a course's stored subject and term, log adds and edits separately, and return to the saved course's subject.

Today the page decides its mode with a single test in InitInfo, `ID > 0`, and nothing else in the page reflects that decision. The lbTitle label is declared but never assigned, so the heading looks the same whether the user is adding a course or editing one. The submit handler uses one generic log text, "保存或修改了课程…", for both cases. It then redirects to the list for SubjectID, which is whatever the query string carried, or "-1" when it carried nothing.

Several concrete failures follow from how InitInfo fills the form. For an existing course it assigns `ddlSubjectList.SelectedValue` and `ddlSTermList.SelectedValue` straight from the reader. A DropDownList throws ArgumentOutOfRangeException when SelectedValue does not match any bound item. So a course whose Subject_ID is not in `eduCourse.Subject_GetList(ICurrent.Unit_ID)`, or whose STerm_ID is not in `eduTerm.STerm_GetList(0)`, cannot be opened at all. The finally block closes the reader, but the request still fails. The create branch has the same problem with SubjectID: a stale or foreign subject id in the link throws instead of just leaving a sensible default.

The second failure is the course that does not exist. If `dr.Read()` returns false, the try block does nothing. The user then gets an empty name box, an unlocked subject list and an enabled submit button. Submitting sends that same positive ID to `eduCourse.Course_Save` and logs "保存或修改了课程\"name(ID:999)\"". Whatever Course_Save does with an unknown ID, the page has presented an edit form for something that is not there.

I want one clear notion of mode. I add a small private IsNewCourse property, defined as `ID <= 0`, so InitInfo and lbnSubmit_Click ask the same question in the same words. The existing comment "Only a positive ID loads a course" stays true, because IsNewCourse is just the negation of that test. It has to be a computed property rather than a stored flag. The fields doc comment explains that page fields are re-read from the query string on every request, and a property derived from ID follows that naturally on postbacks.

For selection I add two helpers next to the list-binding methods. SelectIfPresent looks the value up with `Items.FindByValue`. If an item carries the value it sets SelectedValue, which can no longer throw, and returns true; otherwise it leaves the current selection alone and returns false. SelectOrKeep calls it, and on a miss it appends a ListItem whose text is "(ID:" plus the value and whose value is the raw id, then selects it. The create branch uses SelectIfPresent, so an unknown SubjectID simply leaves the first bound subject selected. The edit branch uses SelectOrKeep for both lists.

I chose to keep the stored value rather than fall back to the first item for existing courses. Falling back would look harmless on screen, but the next save would quietly move the course to a different term. The subject case is worse: the subject list is locked for existing courses, so the user could not even correct it. Appending the stored id means a save round-trips exactly what was in the database. The submit handler parses `SelectedItem.Value` with int.Parse, and the appended item's value is the same Subject_ID or STerm_ID string the reader returned, so that parse still works. The item is added after DataBind inside Page_Load, so it probably persists through view state and is still there when the postback runs the click handler. The label text is deliberately plain, because the page has no way to look up the name of a subject or term that is not in its lists.

For the missing course, I record whether the reader returned a row in a local flag set inside the existing `if (dr.Read())` block. After the finally block closes the reader, I check that flag. If no row came back, the title becomes "课程不存在", and the name box, both lists and lbnSubmit are disabled. Page_Load sets `lbnSubmit.Enabled` from ICheck before InitInfo runs, so disabling it here on the first load wins for the rendered page. A disabled LinkButton renders without its postback link, so the user has nothing to submit. I do not add a second Course_GetSingle call in the click handler. That would double the database work on every save to cover a button that cannot be clicked.

The title is set at the start of each branch: "修改课程" for an existing course, and "添加课程" for a new one. It is only set on the first load because InitInfo only runs when `!IsPostBack`. Label text changed after view state tracking starts is kept in view state, so the heading should survive the postback as well. It is overwritten by "课程不存在" when the row is missing, which is why the not-found check comes after the title assignment.

In the submit handler, Course_Save is still called with ID unchanged, so the existing comment about -1 being sent for a page opened without an ID stays correct. Only the log line splits. A new course logs "添加了课程\"name\"", without the meaningless "(ID:-1)". An existing course logs "修改了课程\"name(ID:n)\"". The log type code 4 stays the same in both, so anything that filters the operation log by that code still sees every save. Only the wording changes, and that is the part the task asks for.

The redirect changes from SubjectID to `iSubject_ID.ToString()`. For a new course the user may pick a different subject than the one the page was opened with. Returning to the old subject's list would hide the course they just created. For an existing course opened from a link without SubjectID, the current code sends them to "CourseList.aspx?MID=…&ID=-1". The parsed subject is always a real id from the drop-down. The comment above the redirect describes returning to the subject the user came from and the file header to "that subject", so I rewrite both to say it is the subject the course was saved under.

Take two concrete cases. First, the page is opened with SubjectID=7 and no ID, while the unit's subjects are 3 and 5. Today InitInfo throws on `SelectedValue = "7"`. With the new lines, subject 3 stays selected and the title reads 添加课程. Saving "Algebra" under subject 5 logs "添加了课程\"Algebra\"" and redirects to "CourseList.aspx?MID=…&ID=5".

Second, the page is opened with ID=15 for a course stored with STerm_ID 3, while STerm_GetList(0) returns terms 1 and 2. Today the page throws. With the new lines, the term list gains "(ID:3)" selected, the subject is locked, and saving sends 3 back unchanged. With ID=999 and no such row, the page today offers an editable blank form; with the new lines it shows 课程不存在 with every input disabled.

Edge cases are few but worth naming. If a stored Subject_ID or STerm_ID came back as DBNull, ToString gives an empty string. SelectOrKeep would then append an item with an empty value, and a save would fail in int.Parse. That is no worse than today's exception on load, and those columns are probably never null for a saved course. An ID of 0 counts as new, as it already does under `ID > 0`. A SubjectID of "-1" never matches a bound item, so it behaves like an absent one.

A test should pin down four things. It should check the title for each mode. It should check that an unknown SubjectID leaves the first item selected without throwing. It should check that an existing course with an out-of-list term keeps that term's id through a save. And it should check that a missing course renders with lbnSubmit disabled. It should also assert both log texts and that the redirect's ID equals the subject chosen in the drop-down, not the query string's SubjectID.

@@ -2,7 +2,8 @@
  * Edits a course's name, subject and term. On first load it fills the subject and term drop-downs,
  * then either loads the course named by the ID query value into the form or preselects the subject
  * passed as SubjectID. Submit sends the same ID to eduCourse.Course_Save with the form values,
- * logs the save and returns to the course list for that subject.
+ * logs it as an add or a modification and returns to the course list for the subject the course
+ * was saved under.
  */
 using System;
 using System.Web;
@@ -44,6 +45,14 @@
         private int ID = -1;
         private string SubjectID = "-1";
 
+        /// <summary>
+        /// True when the page was opened without a positive ID and therefore creates a new course.
+        /// </summary>
+        private bool IsNewCourse
+        {
+            get { return ID <= 0; }
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             if (Request.QueryString["MID"] != null)
@@ -83,17 +92,22 @@
         {
             // Only a positive ID loads a course; the default -1 falls through to preselecting the
             // subject.
-            if (ID > 0)
-            {
+            if (!IsNewCourse)
+            {
+                lbTitle.Text = "修改课程";
+
                 System.Data.SqlClient.SqlDataReader dr = eduCourse.Course_GetSingle(ID);
-                // The finally block closes the reader even if a column read or a SelectedValue
-                // assignment throws.
+                bool found = false;
+                // The finally block closes the reader even if a column read throws.
                 try {
                 if (dr.Read())
                 {
+                    found = true;
                     tbCourseName.Text = dr["CourseName"].ToString();
-                    ddlSubjectList.SelectedValue = dr["Subject_ID"].ToString();
-                    ddlSTermList.SelectedValue = dr["STerm_ID"].ToString();
+                    // A stored value missing from the bound list is kept as an extra item, so a
+                    // save does not move the course to another subject or term.
+                    SelectOrKeep(ddlSubjectList, dr["Subject_ID"].ToString());
+                    SelectOrKeep(ddlSTermList, dr["STerm_ID"].ToString());
                     // For an existing course the subject is locked; only the name and term can be
                     // changed.
                     ddlSubjectList.Enabled = false;
@@ -101,11 +115,25 @@
                     OperateLog.OperateLog_Add(false, 2, "查看了课程\"" + tbCourseName.Text + "\"的信息");
                 }
                 } finally { dr.Close(); }
+
+                if (!found)
+                {
+                    // The ID names no course, so there is nothing to edit; the form is shown
+                    // read-only and cannot be submitted.
+                    lbTitle.Text = "课程不存在";
+                    tbCourseName.Enabled = false;
+                    ddlSubjectList.Enabled = false;
+                    ddlSTermList.Enabled = false;
+                    lbnSubmit.Enabled = false;
+                }
             }
             else
             {
-                // The preselected value must match one of the subject ids bound by InitDDLSubject.
-                ddlSubjectList.SelectedValue = SubjectID;
+                lbTitle.Text = "添加课程";
+
+                // A SubjectID that matches none of the subjects bound by InitDDLSubject leaves the
+                // first subject selected.
+                SelectIfPresent(ddlSubjectList, SubjectID);
             }
         }
 
@@ -125,6 +153,34 @@
             ddlSTermList.DataTextField = "STermName";
 
             ddlSTermList.DataBind();
+        }
+
+        /// <summary>
+        /// Selects value in the list when one of its items carries it; otherwise leaves the current
+        /// selection alone. Returns whether the value was found.
+        /// </summary>
+        private bool SelectIfPresent(DropDownList ddl, string value)
+        {
+            if (ddl.Items.FindByValue(value) == null)
+            {
+                return false;
+            }
+
+            ddl.SelectedValue = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects value in the list, first appending an item for it when the bound data does not
+        /// contain it, so an existing course keeps a subject or term the lists no longer offer.
+        /// </summary>
+        private void SelectOrKeep(DropDownList ddl, string value)
+        {
+            if (!SelectIfPresent(ddl, value))
+            {
+                ddl.Items.Add(new ListItem("(ID:" + value + ")", value));
+                ddl.SelectedValue = value;
+            }
         }
 
         protected void lbnSubmit_Click(object sender, System.EventArgs e)
@@ -137,11 +193,19 @@
 
             // ID is passed unchanged, so a page opened without an ID sends -1.
             eduCourse.Course_Save(ID, szCourseName, iSubject_ID, iSTerm_ID);
-            OperateLog.OperateLog_Add(false, 4, "保存或修改了课程\"" + szCourseName + "(ID:" + ID.ToString() + ")\"");
-
-            // SubjectID goes back as the list page's ID parameter, returning the user to the
-            // subject they came from.
-            Response.Redirect("CourseList.aspx?MID=" + MID.ToString() + "&ID=" + SubjectID);
+            if (IsNewCourse)
+            {
+                OperateLog.OperateLog_Add(false, 4, "添加了课程\"" + szCourseName + "\"");
+            }
+            else
+            {
+                OperateLog.OperateLog_Add(false, 4, "修改了课程\"" + szCourseName + "(ID:" + ID.ToString() + ")\"");
+            }
+
+            // The saved subject goes back as the list page's ID parameter, so the user lands on
+            // the list that holds the course, even when it differs from the SubjectID the page was
+            // opened with.
+            Response.Redirect("CourseList.aspx?MID=" + MID.ToString() + "&ID=" + iSubject_ID.ToString());
         }
     }
 }
